Someone who has skipped several releases gets a poor update report. The period before an update turns mandatory is measured from the newest release, so each new release restarts it, and frequent publishing can keep an old installation optional indefinitely. It should run from the earliest missed release that has change notes, ignoring undated entries where a dated one exists. The notes also follow the order of the published list and repeat identical texts. They should come newest release first, with each text once. The reported date stays that of the latest release, and the two-day limit stays.

The update check does one job in one long method: it downloads the list, unpacks and deserializes it, then walks the versions whose major number is higher than the running one. During that walk it collects non-blank notes and keeps the largest DateOfPublication in lastVersionDate. That single date then serves two purposes: it goes into UpdateData as the date of the update, and it decides whether the update is mandatory.

The second purpose is where things go wrong. The test is DateTime.Today minus lastVersionDate greater than two days, so the clock belongs to the newest release and not to the moment the user first had something to install. Every further release moves lastVersionDate forward and hands out a fresh two days. With a release every other day, an installation several major versions behind never reaches the point where the update is required.

Take a user on major version 11, with version 12 published five days before today and version 13 published one day before today, both with notes. Under the present lines lastVersionDate is yesterday, the difference is one day, one is not greater than two, and mandatory is false. Measured from version 12 the difference is five days, which is greater than two, so mandatory becomes true. With only version 12 in the list, both ways give five days and true, so the single-release case does not move.

I therefore need a second date next to lastVersionDate. The tempting shortcut is to turn the existing comparison round and keep the minimum, but UpdateData receives lastVersionDate as the date of the update, and that should still describe the latest release. So firstOfferedDate is separate and feeds only the mandatory decision.

Which releases may start the period needs some care. The header comment says that nothing is reported when no newer version has notes, so a release without notes is never offered by itself. Suppose version 12 has only blank notes and dates from ten days ago, while version 13 has notes and appears today. The user is offered something for the first time today, and counting from version 12 would make it mandatory at once, with no time to choose. Only a version with at least one non-blank note may set firstOfferedDate, while lastVersionDate keeps considering every newer version as it does now.

Undated entries are the other trap. A DateOfPublication left at DateTime.MinValue is harmless while the code looks for a maximum, because it never wins against a real date. In a search for the earliest date it would always win and force the update immediately. I skip such values when choosing firstOfferedDate. If no noted version has a date, the decision falls back to lastVersionDate, which is exactly the value used now, so a wholly undated list still comes out mandatory as it does today.

The notes have a related weakness for the same user. They are appended in whatever order the versions stand in the downloaded list. If version 12 carries "Faster drawing" and "Bug fixes", and version 13, listed after it, carries "New roof tool" and "Bug fixes", the result today is "Faster drawing", "Bug fixes", "New roof tool", "Bug fixes". After the change it is "New roof tool", "Bug fixes", "Faster drawing": the newest release leads and the repeated text appears once, at its newest position.

For the ordering I sort by Version.Major descending and then by DateOfPublication descending. Major is the only part of the version that this code already relies on, so I do not assume that the version object itself can be compared. The date separates entries that share a major number, and because the LINQ sort is stable, entries equal in both keep their order from the list. Notes within one version also keep their own order.

For repeats I check the list that is being built before adding a text. Distinct would be shorter, but its documentation does not promise an order, and the order is half the point here. The comparison is exact, so texts that differ in case or spacing both stay; guessing that they mean the same thing would risk hiding a real note. A version whose notes all repeat newer ones still counts as having notes, which is why I track hasNotes separately from whether anything was added.

With two dates and a sort, the one long method becomes hard to follow, so I separate it into its natural steps: DownloadUpdateList, ReadVersions and CreateUpdateData. CheckForUpdates keeps its signature and becomes the short sequence of those three. That matters because the program registers the class as a singleton behind IApplicationUpdateService, and code asking for the interface must not notice the split. The helpers are static and hold no state, which suits a shared instance. A failed download is still logged and still ends in null.

The two-day limit moves into a named field, MandatoryGracePeriod, with the same value, and the comparison stays strict. A publication date exactly two days before today still gives false and three days gives true. The comment above the decision currently speaks of the newest qualifying version, which would become false, so it has to be rewritten, as does the header summary.

A test should pin the two-release case above, since it is the one where mandatory flips, and check that the reported date is still that of version 13. Beside it I want the blank-notes release that must not start the period, the undated entry next to a dated one, the wholly undated list, and a list out of order with a shared note. The decision depends on DateTime.Today, so the dates have to be built relative to it. How a test feeds a list in through DeploymentManager still has to be checked; probably it means pointing RemoteDataPath at prepared data.

@@ -1,8 +1,10 @@
 /*
  * Downloads a gzip-compressed XML list of published application versions, deserializes it, and
  * reports an update when any version has a higher major number than the running one.
- * CheckForUpdates gathers the non-blank change notes of all such newer versions and their latest
- * publication date. It returns null when the download fails or no newer version has notes.
+ * CheckForUpdates gathers the non-blank change notes of all such newer versions, newest version
+ * first and each text once, and their latest publication date. The time until the update becomes
+ * mandatory runs from the earliest newer version that has notes. CheckForUpdates returns null when
+ * the download fails or no newer version has notes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
 {
     public class ApplicationUpdateService : IApplicationUpdateService
     {
+        // How long an update stays optional after it was first offered.
+        private static readonly TimeSpan MandatoryGracePeriod = TimeSpan.FromDays(2);
+
         public async Task<UpdateData> CheckForUpdates(int buildingDesignVersion)
         {
+            byte[] updateList = await DownloadUpdateList();
+
+            if (updateList == null)
+                return null;
+
+            return CreateUpdateData(ReadVersions(updateList), buildingDesignVersion);
+        }
+
+        private static async Task<byte[]> DownloadUpdateList()
+        {
             DeploymentManager dm = DeploymentManager.Instance;
-            byte[] updateList = null;
 
             try
             {
@@ -30,19 +44,19 @@
                 // thrown to the caller.
                 using (WebClientEx webClient = dm.CreateWebClient())
                 {
-                    updateList = await webClient.DownloadDataTaskAsync(Path.Combine(dm.RemoteDataPath, "ServerData.db"),
+                    return await webClient.DownloadDataTaskAsync(Path.Combine(dm.RemoteDataPath, "ServerData.db"),
                         3);
                 }
             }
             catch (Exception x)
             {
                 ApplicationLog.Instance.AddException(x);
-                updateList = null;
+                return null;
             }
+        }
 
-            if (updateList == null)
-                return null;
-
+        private static ApplicationVersion[] ReadVersions(byte[] updateList)
+        {
             Reader xmlReader = new Reader();
             // The initializer registers the basic, common and application activators and parsers,
             // then drops the parser registered under the ColorSRGB full type name.
@@ -56,8 +70,6 @@
                 xmlReader.XmlParsers.Remove(typeof(LorsaRa.Common.Colors.ColorSRGB).FullName);
             });
 
-            ApplicationVersion[] versions;
-
             using (XmlTextReader reader = new XmlTextReader(new System.IO.Compression.GZipStream(
                        new System.IO.MemoryStream(updateList), System.IO.Compression.CompressionMode.Decompress,
                        false)))
@@ -68,29 +80,50 @@
                 xmlReader.Read(reader);
                 // The root must deserialize to an object array; entries that are not
                 // ApplicationVersion are skipped.
-                versions = ((object[])xmlReader.Deserialize()).OfType<ApplicationVersion>().ToArray();
+                return ((object[])xmlReader.Deserialize()).OfType<ApplicationVersion>().ToArray();
             }
+        }
 
+        private static UpdateData CreateUpdateData(ApplicationVersion[] versions, int buildingDesignVersion)
+        {
             List<string> changes = new List<string>();
             DateTime lastVersionDate = DateTime.MinValue;
+            DateTime? firstOfferedDate = null;
 
-            foreach (ApplicationVersion version in versions)
-                if (version.Version.Major > buildingDesignVersion)
-                {
-                    foreach (string change in version.Changes.Select(item => item.Current))
-                        if (!String.IsNullOrWhiteSpace(change))
+            // Newest version first, so a note shared by several versions stays at its newest place.
+            foreach (ApplicationVersion version in versions
+                         .Where(item => item.Version.Major > buildingDesignVersion)
+                         .OrderByDescending(item => item.Version.Major)
+                         .ThenByDescending(item => item.DateOfPublication))
+            {
+                bool hasNotes = false;
+
+                foreach (string change in version.Changes.Select(item => item.Current))
+                    if (!String.IsNullOrWhiteSpace(change))
+                    {
+                        hasNotes = true;
+
+                        if (!changes.Contains(change))
                             changes.Add(change);
+                    }
 
-                    if (lastVersionDate < version.DateOfPublication)
-                        lastVersionDate = version.DateOfPublication;
-                }
+                if (lastVersionDate < version.DateOfPublication)
+                    lastVersionDate = version.DateOfPublication;
+
+                // A version without notes is never offered by itself, and an undated one would
+                // always count as the earliest, so neither starts the grace period.
+                if (hasNotes && version.DateOfPublication > DateTime.MinValue &&
+                    (firstOfferedDate == null || version.DateOfPublication < firstOfferedDate))
+                    firstOfferedDate = version.DateOfPublication;
+            }
 
             if (changes.Count > 0)
             {
-                // The update becomes mandatory once the newest qualifying version is more than two
-                // days old: published three days before today gives 3 > 2, so it is mandatory,
-                // while exactly two days gives false.
-                bool mandatory = DateTime.Today - lastVersionDate > TimeSpan.FromDays(2);
+                // The update becomes mandatory once the earliest dated version with notes is older
+                // than the grace period, so later versions do not restart it: published three days
+                // before today gives 3 > 2, so it is mandatory, while exactly two days gives false.
+                // Without such a date the latest publication date decides.
+                bool mandatory = DateTime.Today - (firstOfferedDate ?? lastVersionDate) > MandatoryGracePeriod;
 
                 return new UpdateData(lastVersionDate, changes.ToArray(),
                     Path.Combine(DeploymentManager.Instance.RemoteDataPath, "BuildingDesignUpdate.exe"),
